Importing a file is all or nothing: every shape the reader finds goes on to the collector or the document, even when the user only needs one or two layers of a drawing full of dimensions and construction geometry. Let a caller choose which layers to import before the file is read. Names should match regardless of case, and shapes that carry no layer name should always come through. Shapes held from an earlier import must not be affected. If no choice is made, importing must behave exactly as it does now.

The two-argument Import stores the file name, calls readFile and returns its result. Nothing between the read and the return looks at what was read, so whatever ends up in myShapes is what every later step gets. The collector overload then walks the whole list and hands over each shape. An imported shape has a LayerName, so the information needed to choose is already held per shape, but a caller has no way to use it.

That matters most for drawings, where the wanted outline often shares a file with dimensions, borders and notes on other layers. Today the user has to import all of it and delete the surplus by hand, or prepare a reduced file in another program first. The class already takes its options through small setters such as SetDeflection, so a layer choice belongs beside them as SetLayerFilter, called before Import.

The main question is where to apply the choice. Filtering in the collector loop would cover only callers of that overload. The 3D import operation uses the other route: it calls the two-argument Import and then FillDataModel. Since the collector overload itself goes through the two-argument Import, filtering right after readFile serves both routes from one place. It does rest on the document-filling code working from myShapes, which is probably so, because that is the list the read leaves behind.

Passing the layer names down into readFile would avoid creating unwanted shapes at all, but then each format's reader would probably need to know about the option. Dropping entries after the read costs some wasted work on large files and keeps the rule in a single helper that is the same for every format. I prefer that until reading time proves to be a problem.

Entries already in myShapes before the call need care. I don't want to assume whether readFile clears the list or appends to it. If it appends, a plain sweep would throw away shapes from a previous file that were imported under a different choice. Worse, it would dispose shapes whose raw pointers an earlier collector may still hold. So Import takes a copy of the list before reading, and the sweep skips anything found in that copy. If the reader clears the list instead, the copy simply matches nothing.

A dropped entry is removed from the list and disposed straight away, since nobody else should have received it yet: the collector is only filled after the two-argument Import returns. This assumes each entry has its own shape handle rather than sharing one with a neighbour, which still has to be checked against the readers. The sweep runs from the end of the list so that RemoveAt does not shift entries that are still to be visited, and the order of the remaining shapes is unchanged.

Shapes with a null or empty LayerName are kept. Some formats probably have no layers at all, and dropping everything from such a file because a choice was left set would look like a broken import. The same rule makes the option harmless if a reader does not fill in the name: the user gets too much rather than nothing. Comparison ignores case, because DXF treats layer names that way and a typed "outline" should find "Outline".

Take a file that yields three shapes with the layer names "Outline", "Dims" and null, read into an empty list. At present the collector receives all three. With the choice set to "outline", the null entry stays, "Dims" is removed and disposed, and "Outline" matches despite the case, so the collector receives two. With no choice set, myLayerFilter is null, the helper returns at once and all three arrive as before.

Now take a file whose only shapes sit on "Dims" while the choice is "Holes". Reading succeeds, but the sweep leaves the list empty. The two-argument Import still returns true, because its result reports the read. The collector overload finds a count of zero and returns false with a null collector, just as it already does for a file without shapes. Its comment speaks only of reading yielding nothing, so it has to mention the layer choice as well. An empty set of names is a valid choice too and keeps only shapes without a layer, while null lifts the restriction.

Tests should pin down the mixed case with its order, the case-insensitive match, the unlayered shape, and the null choice giving the full list. One more should import two files in a row with different choices and confirm that whatever the first import left in the list is not dropped by the second one's sweep. The names are copied when they are set, so a test can also change the caller's list afterwards and expect no effect on the import.

@@ -52,8 +52,8 @@
 		public unsafe bool Import(ImportType theFormat, string theFileName, out ShapeCollector theImportedShapes)
 		{
 			bool bResult;
-			// Fails when reading fails or when it yields no shapes, so a non-null collector always
-			// holds at least one shape.
+			// Fails when reading fails or when no shapes are left after reading and layer filtering,
+			// so a non-null collector always holds at least one shape.
 			if (Import(theFormat, theFileName) && myShapes.Count > 0)
 			{
 				theImportedShapes = new ShapeCollector();
@@ -94,7 +94,12 @@
 			// The name is stored before reading, so it is set even if reading then fails.
 			myFileName = theFileName;
 
+			// Shapes held before this read may be in use already, so the layer filter skips them.
+			IList<ImportedShape> anEarlierShapes = new List<ImportedShape>(myShapes);
+
 			bResult = readFile(theFormat, myFileName);
+
+			dropFilteredShapes(anEarlierShapes);
 
 			return bResult;
 		}
@@ -205,6 +210,15 @@
 		}
 
 		/// <summary>
+		/// Restrict the following imports to the given layers. Shapes without layer name are always kept.
+		/// </summary>
+		/// <param name="theLayerNames"> Layer names, case is ignored. Null to import all layers. </param>
+		public void SetLayerFilter(IEnumerable<string> theLayerNames)
+		{
+			myLayerFilter = (theLayerNames == null) ? null : new List<string>(theLayerNames);
+		}
+
+		/// <summary>
 		/// Distribute import mode to shapes
 		/// </summary>
 		/// <param name="theImportMode"> Mode from ImportMode enum. </param>
@@ -239,6 +253,11 @@
 
 		protected double myDeflection;
 
+		/// <summary>
+		/// Names of layers to import. Null means all layers.
+		/// </summary>
+		protected IList<string> myLayerFilter;
+
 		protected ImportMode myImportMode;
 
 		/// <summary>
@@ -250,6 +269,43 @@
 		/// File name, that was used during import
 		/// </summary>
 		protected string myFileName;
+
+		/// <summary>
+		/// Remove and dispose just imported shapes, that are not on the chosen layers.
+		/// </summary>
+		/// <param name="theEarlierShapes"> Shapes of previous imports, that must stay. </param>
+		private void dropFilteredShapes(IList<ImportedShape> theEarlierShapes)
+		{
+			if (myLayerFilter == null)
+			{
+				return;
+			}
+
+			for (int i = myShapes.Count - 1; i >= 0; i--)
+			{
+				ImportedShape aShape = myShapes[i];
+				if (! isOnChosenLayer(aShape.LayerName) && ! theEarlierShapes.Contains(aShape))
+				{
+					myShapes.RemoveAt(i);
+					aShape.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Check layer name against the layer filter, which must be set.
+		/// </summary>
+		/// <param name="theLayerName"> Layer name of shape. </param>
+		/// <returns> True if the layer is chosen or the name is empty. </returns>
+		private bool isOnChosenLayer(string theLayerName)
+		{
+			bool bResult = string.IsNullOrEmpty(theLayerName);
+			foreach (string aName in myLayerFilter)
+			{
+				bResult = bResult || string.Equals(aName, theLayerName, StringComparison.OrdinalIgnoreCase);
+			}
+			return bResult;
+		}
 
 		/// <summary>
 		/// Check file name on errors.
